Emptying an inventory slot leaves it looking or acting as if it still holds the item. If an item's own use already removed its entry from the item manager's current items, using the last one throws and the slot stays filled. When a stack is used up, the tooltip keeps describing the item that is gone. A slot redrawn or cleared without an item keeps its old sprite or count label. An emptied slot should always show the empty-slot sprite and a zero count, with no tooltip left for the vanished item.

OnUse calls item.OnUse() and then reads the new count back with ItemManager.instance.imData.currentItems[item.itemName]. The comment above that line already says a missing name throws. That is not just an odd case. The item's own OnUse is the code most likely to drop the entry when the last unit is spent. If it does, the indexer throws a KeyNotFoundException. The lines that clear the slot and call ItemUIManager.instance.RefreshInventory() never run, so the slot keeps its item, its sprite and its old quantity.

I want a missing entry to mean "nothing left". The collection is used through an indexer and Remove, so it is probably a Dictionary keyed by item name. That makes TryGetValue the natural lookup. When it fails, the remaining count is 0, and that falls into the existing quantity < 1 branch. The Remove call in that branch is harmless when the key is already gone, because Dictionary.Remove just returns false. I do not want to decrement quantity locally instead. The comment states on purpose that the manager is the source of truth for the count, and an item's OnUse might change it by more or less than one.

Take a stack of one as the first example. If item.OnUse drops the count to 0 but leaves the entry, the present code sets quantity to 0 and the text to "0", removes the entry and calls ClearSlot. If item.OnUse removes the entry itself, the present code throws and the slot still shows the item with "1". With the fix, both cases end the same way: quantity 0, label "0", item null, default sprite.

There is a second problem in the same branch. The slot is normally used while it is selected or hovered, so the shared tooltip is probably open and filled by SetItemToolTip(item) for this item. After ClearSlot nothing hides it, and the player keeps reading a description of an item that no longer exists. OnExit already hides the tooltip, and OnHover and OnSelect call it for an empty slot. Calling it right after ClearSlot matches what those handlers would do on their next event. When some of the stack is left, I leave the tooltip alone. The item is still there, and changing what the tooltip shows is a separate concern.

UpdateSlot sets the sprite only when item is non-null. A slot that used to hold something and is then redrawn with item null keeps the old item's sprite next to a "0" label. This probably happens when the inventory refresh hands out items again and this slot ends up empty. OnEnable has the same gap, because it calls UpdateSlot. The fix adds an else branch that puts defaultSlotSprite back. Awake loads that sprite before OnEnable runs, so it is ready by the first UpdateSlot.

ClearSlot resets the sprite and quantity but leaves quantityText alone, and its comment says a later redraw will fix the label. That holds inside OnUse, because the label was already set to the new count just before. It does not hold for any other caller, which is left with a stale stack size until something else redraws. Setting the label to the new quantity inside ClearSlot makes the slot consistent on its own, so the comment that relied on a later redraw has to go. I guard quantityText with a null check because ClearSlot, unlike UpdateSlot, may run before OnEnable has cached the Text. It already checks imageRndr the same way.

Nothing public changes. OnUse, ClearSlot and UpdateSlot keep their signatures, and the quantity and item fields keep their meaning. That matters because slots are built from a prefab with an Image and gathered by ItemUIManager through GetComponentsInChildren<InventorySlot>().

A test should cover these cases. An item whose OnUse removes its own entry leaves the slot with a null item, quantity 0 and the default sprite, and no exception. Using the last unit deactivates the tooltip. UpdateSlot on a slot whose item was set to null shows the default sprite. ClearSlot on a filled slot sets the label to "0" without a separate UpdateSlot call.

@@ -58,16 +58,23 @@
         {
             item.OnUse();
 
-            // The count is read back from the manager after item.OnUse, not decremented here; a
-            // name missing from the dictionary throws.
-            quantity = ItemManager.instance.imData.currentItems[item.itemName];
+            // The count is read back from the manager after item.OnUse, not decremented here. If
+            // item.OnUse already dropped the entry, the stack is treated as used up.
+            int remaining;
+            if (!ItemManager.instance.imData.currentItems.TryGetValue(item.itemName, out remaining))
+            {
+                remaining = 0;
+            }
+            quantity = remaining;
             quantityText.text = quantity.ToString();
 
-            // A count of 1 that becomes 0 after use removes the entry and resets the slot.
+            // A count of 1 that becomes 0 after use removes the entry, resets the slot and hides
+            // the tooltip that still describes the used-up item.
             if(quantity < 1)
             {
                 ItemManager.instance.imData.currentItems.Remove(item.itemName);
                 ClearSlot();
+                OnExit();
             }
 
             ItemUIManager.instance.RefreshInventory();
@@ -88,14 +95,25 @@
             imageRndr.sprite = defaultSlotSprite;
         }
 
-        // ClearSlot does not change quantityText; UpdateSlot or the inventory refresh redraws it.
         quantity = 0;
+
+        // The count label is reset together with the sprite, so a slot cleared from outside
+        // OnUse does not keep showing its old stack size.
+        if (quantityText != null)
+        {
+            quantityText.text = quantity.ToString();
+        }
     }
     public void UpdateSlot()
     {
         if (item != null)
         {
             imageRndr.sprite = item.itemSprite;
+        }
+        else
+        {
+            // An empty slot goes back to the default sprite instead of keeping the last item's.
+            imageRndr.sprite = defaultSlotSprite;
         }
 
         quantityText.text = quantity.ToString();
